When the local bridge drops, the Android start-up manager starts it again at once, every time. If the bridge keeps connecting and dropping, this becomes a tight loop of full initialisations that wastes battery and network. Repeated drops in quick succession should be spaced out with growing, capped waits, while a single drop after a healthy spell still recovers immediately. A waiting restart must not fire after the activity stops, the clients are torn down or the user logs out, and a fresh activity start should begin with a clean slate. One drop should lead to one restart.

The disconnect listener reacts to a change of LocalBridge.Connected. If the bridge is now connected it breaks out; otherwise it writes a debug line and calls InitializeDalvadexBridgeIfEnabledAsyncNoWait with LogoutToken. It has no memory of earlier drops, so the tenth drop in a minute is treated exactly like the first. When something keeps closing the bridge shortly after it comes up, each restart leads to the next drop, and the loop runs as fast as the bridge can connect and fail.

The obvious cure is to count drops and reset the count when Connected becomes true. I reject that, because the loop I want to slow down passes through the connected state on every round. The count would return to zero each time and no wait would ever apply. What separates a healthy bridge from a flapping one is how long it lasts, so I measure the time since the previous automatic restart began. If at least a minute has passed, the next drop starts the sequence afresh.

Measuring from the restart, and not from the moment of connecting, also frees me from needing to see the connected event. I do not know at what point the base class attaches the observers relative to connecting; it may attach them once the bridge is already up. The cost is that a slow initialisation counts towards the minute, but a loop that takes over a minute per round is not the problem here.

For the waits I prefer a short table to a formula: zero, one, five, fifteen and thirty seconds, with the last entry repeating. The zero matters most. An isolated drop should recover as promptly as it does today, and awaiting an already completed delay continues straight on, so the first restart still runs within the handler call.

Take a bridge that connects instantly and drops two seconds after every start. Under the present lines, with the first drop at second 0, restarts come at 0, 2, 4 and so on, which is 31 of them up to and including second 60. Under the new lines the restarts fall at 0, 3, 10, 27 and 59, so five in the same span, and after that one every 32 seconds. Now take a bridge that drops ten minutes after its last restart: the elapsed time exceeds a minute, the count goes back to zero, and the restart is immediate in both versions.

Waiting creates a hazard that an immediate call does not have: a restart can outlive the situation that asked for it. The header says that activity stop unhooks the observers, so DetachBridgeConnectionObservers is the natural place to drop a waiting restart. If nobody is listening for disconnects, nobody should be acting on an old one either. I deliberately leave the drop count alone there, because the base class probably detaches in other situations too, perhaps during initialisation, and resetting the count there could quietly defeat the spacing.

TearDownClients needs the same protection. Today it clears _shouldRegisterListeners and calls the base method, and whether the base detaches still has to be checked. If it does not, a disconnect raised during the tear-down could queue a restart that fires up to thirty seconds later. Detaching explicitly before the base call removes both the listener and any waiting restart, and detaching twice is harmless. The application object calls TearDownClients on the single manager instance it creates, so the signature stays as it is.

OnStart is where the count is cleared. A logged-in user bringing the app forward deserves a clean attempt, and that method initialises the bridge itself, so a restart still waiting at that moment would only cause a second initialisation. It therefore cancels the waiting one as well. For a logged-out user the method returns before any of this, as now.

Attaching also needs care. The present line adds the handler every time it runs, so two attaches without a detach between them mean two calls per drop, and today that means two initialisations. With a count this would be worse: the second call would be taken for a second drop and would queue an unwanted restart one second later. Removing the handler before adding it keeps one drop equal to one call, without relying on how often the base class attaches.

Connected changes probably arrive on a different thread from the activity callbacks, so the shared state sits behind one lock, and initialisation always runs outside it. A flag saying whether we are observing closes the gap where a handler is already running while the detach happens. After the wait I compare the waiting source with the stored one, which catches a cancellation that lands just as the delay ends. The logout token is read when the drop occurs, not when the wait ends, so a logout in between hands initialisation an already cancelled token and not a newer one. A later drop replaces a waiting restart, so at most one is ever waiting.

Tests should pin down that the first drop restarts without delay, that a second quick drop does not restart at once but does so after about a second, and that detaching, tearing down or starting the activity during that wait prevents the delayed call. A further case should attach twice, raise one drop and expect exactly one initialisation. The one-minute reset is awkward to test against a real clock, so I would check it by reading the code unless a controllable clock is introduced later.

@@ -3,8 +3,10 @@
  * storage, messaging, the local bridge, the manager model, the bridge service connection and video
  * uploads. Activity start and stop drive the bridge: start re-initialises it for logged-in users,
  * and stop unhooks the observers and tears it down. While attached, a listener on
- * LocalBridge.Connected restarts initialisation each time the bridge reports a disconnect. Once
- * TearDownClients has run, the listener is never attached again.
+ * LocalBridge.Connected restarts initialisation when the bridge reports a disconnect: at once after
+ * a healthy spell, and after growing waits when disconnects follow each other quickly. Detaching
+ * drops a restart that is still waiting. Once TearDownClients has run, the listener is never
+ * attached again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,29 @@
         /// </summary>
         private bool _shouldRegisterListeners = true;
 
+        /// <summary>
+        /// Waits before successive quick restarts; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// A disconnect this long after the previous restart starts again from the first delay.
+        /// </summary>
+        private static readonly TimeSpan HealthySpell = TimeSpan.FromMinutes(1);
+
+        // Guards the fields below.
+        private readonly object _restartLock = new object();
+        private readonly System.Diagnostics.Stopwatch _sinceRestart = new System.Diagnostics.Stopwatch();
+        private System.Threading.CancellationTokenSource _pendingRestart;
+        private int _quickRestarts;
+        private bool _isObserving;
+
         public DroidInitManager(Application app) : base(app)
         {
             _app = app;
@@ -39,6 +64,12 @@
         public void OnStart()
         {
             if (!AppContext.UserLoggedIn) return;
+
+            lock (_restartLock)
+            {
+                CancelPendingRestart();
+                _quickRestarts = 0;
+            }
 
             Log.Debug("UI Bridge: init from resume");
             // Fire-and-forget; LogoutToken lets a logout cancel the pending initialisation.
@@ -67,6 +98,12 @@
         {
             if (!_shouldRegisterListeners) return;
 
+            // Never hooked twice, so that one disconnect is counted once.
+            LocalBridge.PropertyChanged -= LocalBridgeOnPropertyChanged;
+            lock (_restartLock)
+            {
+                _isObserving = true;
+            }
             LocalBridge.PropertyChanged += LocalBridgeOnPropertyChanged;
         }
 
@@ -75,11 +112,18 @@
             // Removing a handler that was never added has no effect, so this is harmless before
             // any attach.
             LocalBridge.PropertyChanged -= LocalBridgeOnPropertyChanged;
+            lock (_restartLock)
+            {
+                // _quickRestarts is kept: only OnStart or a healthy spell clears it.
+                _isObserving = false;
+                CancelPendingRestart();
+            }
         }
 
         public override void TearDownClients()
         {
             _shouldRegisterListeners = false;
+            DetachBridgeConnectionObservers();
             
             base.TearDownClients();
         }
@@ -92,10 +136,58 @@
                     // Only a transition to disconnected matters; a change to connected is ignored.
                     if (LocalBridge.Connected) break;
 
-                    Log.Debug("UI Bridge: init from disconnect listener");
-                    InitializeDalvadexBridgeIfEnabledAsyncNoWait(LogoutToken);
+                    RestartBridgeAfterDisconnect();
                     break;
             }
         }
+
+        private async void RestartBridgeAfterDisconnect()
+        {
+            // Read before the wait, so that a logout in the meantime still cancels this restart.
+            var logoutToken = LogoutToken;
+            var pending = new System.Threading.CancellationTokenSource();
+            TimeSpan delay;
+            lock (_restartLock)
+            {
+                if (!_isObserving) return;
+
+                if (_sinceRestart.Elapsed >= HealthySpell) _quickRestarts = 0;
+                delay = RestartDelays[Math.Min(_quickRestarts, RestartDelays.Length - 1)];
+                _quickRestarts++;
+
+                CancelPendingRestart();
+                _pendingRestart = pending;
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(delay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_restartLock)
+            {
+                // Cancelled or replaced just as the delay ran out.
+                if (_pendingRestart != pending) return;
+
+                _pendingRestart = null;
+                _sinceRestart.Restart();
+            }
+
+            Log.Debug("UI Bridge: init from disconnect listener");
+            InitializeDalvadexBridgeIfEnabledAsyncNoWait(logoutToken);
+        }
+
+        /// <summary>
+        /// Must be called with _restartLock held.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            _pendingRestart?.Cancel();
+            _pendingRestart = null;
+        }
     }
 }
